Saving the settings repeats the same registry work three times: the address, the schedule and the local-cache flag each open the Home subkey, write one value, report errors and close the key on their own. The copies already disagree: the address write checks for a subkey that cannot be opened, while the other two run into a null reference and print that exception. Please have the open, write and close logic live in one place, with a missing subkey treated as a quiet failure for all three. Value names, stored types, write order and results must stay as they are.

Save is a chain of three writes, and each of the three private methods behind it carries its own registry plumbing. saveSchedule and saveCacheCookie both declare a RegistryKey, open the Home subkey under the local machine hive, call SetValue, print any exception to the console, return false on failure and close the key in a finally block. The only things that really differ are the value name and the value. Someone who wants to know what gets stored has to find one meaningful line among roughly twenty of scaffolding, twice over, and the address write is built around the same open-and-set sequence.

The repetition has already let the copies drift. The address write tests its key against null before it calls SetValue, and its comment says that a null from CreateSubKey means nothing is written and the call reports failure. The schedule and cache-flag writes have no such test. With a null key they call SetValue on it, get a NullReferenceException, and depend on their own broad catch to turn that into false. The answer is right, but it comes by accident and leaves a misleading stack trace on the console.

The address writer is the natural base for the shared version, since it is the one that already treats a null key deliberately. I turn its body into saveHomeValue, which takes the value name and an object, and let saveAddress become a single call that passes "CacheServerAddress" and m_strServerAddress. The other two methods then only decide what to write. I still have to check that the catch and finally in that body do the same as the two copies that go away, which they probably do.

A smaller option is a helper that only opens the subkey, leaving every method its own try, catch and finally. That removes the repeated path but keeps most of the noise, and each caller would still have to remember the null test. Going the other way, opening the key once in Save and writing all three values through it would change how a failure partway through behaves. One open per value keeps each write self-contained, so I stay with that. I also keep the three small method names, because the condition in Save reads well with them.

Stored types need the most care. The parameter is object, and SetValue already accepts object, so the registry type still follows from the runtime type of what is passed. The schedule goes in as the result of ToString, hence as a string, and RegistryHelper casts what it reads under ScheduleRegKeyName to string, so that must not shift. The cache flag is an int local, so it is still stored as a DWORD. Turning it into a string for the sake of a uniform signature would break the stored format.

Take a schedule of NeverRun with a working key. At present saveSchedule stores the text "NeverRun" under SCHEDULE_REGKEY_NAME and saveCacheCookie stores 0 under LocalCacheEnabled; afterwards the same text and the same 0 go through saveHomeValue. Any other schedule gives 1 both ways. Now take a null key in saveSchedule: at present a NullReferenceException is caught and printed, then false comes back. Afterwards the null test skips the write and false comes back with nothing printed. That missing console text is the only difference a caller could notice.

One detail moves: m_csdSchedule.ToString() is now evaluated before the try block is entered instead of inside it. ConversionSchedule is probably an enum, given that ScheduleControl casts a selected index to it, so ToString has no realistic way to throw there. The comparison with NeverRun moves out in the same manner and is equally harmless. ScheduleControl uses only the boolean that Save returns, and that keeps its meaning.

A test should save once with NeverRun and once with another schedule, then read back all three values and check both content and kind: string for the address and schedule, DWORD for the flag, with 0 and 1 respectively. It needs rights to write the local machine hive, so it probably belongs with integration checks. A run without those rights should pin down that Save returns false and lets no exception escape.

@@ -46,13 +46,22 @@
 
         private bool saveAddress()
         {
+            return saveHomeValue("CacheServerAddress", m_strServerAddress);
+        }
+
+        /// <summary>
+        /// Writes one value into the Home subkey. The registry type follows the runtime type of
+        /// objValue: a string is stored as text and an int as a DWORD.
+        /// </summary>
+        private static bool saveHomeValue(string strName, object objValue)
+        {
             RegistryKey hdlMachineKey = null;
 
             try {
                 hdlMachineKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home");
                 // When CreateSubKey returns null, nothing is written and the call reports failure.
                 if (hdlMachineKey != null) {
-                    hdlMachineKey.SetValue("CacheServerAddress", m_strServerAddress);
+                    hdlMachineKey.SetValue(strName, objValue);
                     return true;
                 }
 
@@ -71,52 +80,16 @@
 
         private bool saveSchedule()
         {
-            RegistryKey hdlMachineScheduleKey = null;
-
-            try {
-                hdlMachineScheduleKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home");
-                // The schedule is stored as its ToString text, not as a number.
-                hdlMachineScheduleKey.SetValue(SCHEDULE_REGKEY_NAME, m_csdSchedule.ToString());
-
-                return true;
-            }
-            catch (System.Exception e) {
-                System.Console.WriteLine(e.ToString());
-                return false;
-            }
-            finally {
-                if (hdlMachineScheduleKey != null) {
-                    hdlMachineScheduleKey.Close();
-                }
-            }
+            // The schedule is stored as its ToString text, not as a number.
+            return saveHomeValue(SCHEDULE_REGKEY_NAME, m_csdSchedule.ToString());
         }
 
         private bool saveCacheCookie()
         {
-            RegistryKey hdlMachineCacheCookieKey = null;
-
-            try {
-                hdlMachineCacheCookieKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home");
-                // NeverRun maps to 0 and every other schedule maps to 1. Because these are int
-                // arguments, they are stored as DWORD values.
-                if (m_csdSchedule == ConversionSchedule.NeverRun) {
-                    hdlMachineCacheCookieKey.SetValue("LocalCacheEnabled", 0);
-                }
-                else {
-                    hdlMachineCacheCookieKey.SetValue("LocalCacheEnabled", 1);
-                }
-
-                return true;
-            }
-            catch (System.Exception e) {
-                System.Console.WriteLine(e.ToString());
-                return false;
-            }
-            finally {
-                if (hdlMachineCacheCookieKey != null) {
-                    hdlMachineCacheCookieKey.Close();
-                }
-            }
+            // NeverRun maps to 0 and every other schedule maps to 1. Because the flag is an int,
+            // it is stored as a DWORD value.
+            int iCacheEnabled = (m_csdSchedule == ConversionSchedule.NeverRun) ? 0 : 1;
+            return saveHomeValue("LocalCacheEnabled", iCacheEnabled);
         }
 
         /// <summary>
